The per-portal user audit settings code states the same things several times. The settings file path is written out separately for loading and for saving, the portal id is turned into a dictionary key in three spots, and the cache code carries state and flags it does not need. A change in one spot can silently miss its twin. Please tidy this so each rule lives in one place, keeping the public members, cache key, expiry, file locations and file format as they are. One difference is wanted: a settings file must not stay open when reading or writing it fails.

The two classes here do simple work, but they spell out several rules more than once. LoadSettings and SaveSettings each build the physical path with the same MapPath expression: the folder constant, a slash, the file name and ".xml". Nothing ties the two together. If someone alters one of them, saved settings land in a place that loading never looks at, and loading then quietly returns defaults. That is the duplication I care about most.

The portal key is the second repeated rule. CreateDictionary calls pi.PortalId.ToString() once for the ContainsKey check and again for the Add, and GetUserAuditSettings calls pPortalId.ToString() for the lookup. Writer and reader must agree on that text or the indexer throws KeyNotFoundException. I want one small private method, GetPortalKey, that both sides use.

The cache side carries state it has no use for. The _onRemove field is set to null in the constructor, assigned in AddTabsDictionaryToCache and read a few lines later in the same method. The cache receives the delegate as an argument and holds it itself, so the field adds nothing. I can pass RemovedTabsDictionaryCollectionCallback directly. With the field gone the explicit constructor has no work left, and the implicit public parameterless one still lets anyone write new UserAuditDictionary().

In AddTabsDictionaryToCache I fold the two conditions into one early return: leave if there is no context or if something is already cached under the key. The reset of _itemRemoved stays ahead of it, so the flag is still cleared even when nothing gets stored. The 60-minute absolute expiry, NoSlidingExpiration, High priority and the callback are the same arguments in the same order.

I consider dropping the check for an existing entry altogether, because Cache.Add does not overwrite an existing item anyway. I decide against it. I am not certain whether a rejected Add could invoke the removal callback, which would set _itemRemoved to true for an entry that is still cached. Keeping the explicit check avoids that question and states the intent plainly.

GetUserAuditSettings uses a local isItemRemoved that is set inside one if and consumed by the next. Despite its name it does not mean that an item was removed, but that the request asks for removal. One condition on the context and on the request parameter says the same thing. The short-circuit keeps the null case safe, and the parameter's value still does not matter, only its presence.

It is tempting to build the dictionary only when the cache is empty, since CreateDictionary runs on every call and its result is discarded when an entry exists. That would alter when files are read and when a damaged file causes an exception, which is a different piece of work. I keep the call where it is, after the possible removal and before the lookup, and the summary comment goes on saying so.

With portal id 0, CreateDictionary today loads the file named by the settings-file constant followed by "0" and stores the result under "0"; GetUserAuditSettings(0) then looks up "0". Under the new lines GetPortalKey(0) yields "0", the file name is the same constant plus "0", and the lookup again uses "0". The implicit conversion in the old file name concatenation gives the same text as ToString() on the integer, so using the key there does not move any file. A portal id with no entry still hits the indexer and still throws.

The UserAuditSettings constructor assigns false to four bool auto-properties that are already false on a new object. Only PortalId = -1 carries information. I keep that line and let the comment mention the false defaults, so a reader does not have to infer them. A missing file therefore still gives PortalId -1 and four false flags, and the XML shape is untouched because the properties do not change.

For the files themselves, GetSettingsPath becomes the one place that knows the layout, and both methods call it. While there I replace the manual Close calls with using blocks. This is the one deliberate difference in behaviour. At present, if Deserialize throws on a malformed file, sr.Close() is never reached and the handle lingers until finalization. The same goes for sw when Serialize throws.

Take a settings file that contains broken XML. Today LoadSettings throws InvalidOperationException and leaves the stream open; File.OpenRead shares the file for reading only, so a SaveSettings soon afterwards that tries to delete the file can fail with an IOException. With the using block the same InvalidOperationException reaches the caller, but the stream is already closed, and the save can replace the bad file. Well-formed files load and save as before.

SaveSettings also guards calls that need no guard. Directory.CreateDirectory does nothing when the folder exists, and File.Delete does nothing when the file is absent, though it does throw when the folder is missing. So I put the folder creation first and then delete unconditionally. For an existing file the folder exists already, so the order makes no practical difference, and for a first save both steps lead to the same new file. I keep the delete instead of relying on File.Create to overwrite, because a recreated file and a truncated one can differ in attributes and permissions.

I do not share one static XmlSerializer between the methods. It would shorten two lines, but a failure to build it would surface as a type initialization error instead of the present exception. Two constructions of the same type are a smaller repetition than the path, and harmless. The serializer is still created before the file is opened in loading and after the file is created in saving.

Tests need an HttpContext with a working MapPath, so they probably belong with integration-style checks. They should pin a save followed by a load under the same name returning equal values, both when the folder is missing and when an old file exists; a load of an absent name returning the defaults; and a malformed file throwing, after which it can be deleted at once. For the cache, they should pin that a second AddTabsDictionaryToCache call leaves the first dictionary in place, that ItemRemoved is false after it, and that the request parameter causes a fresh dictionary to be stored.

@@ -28,16 +28,6 @@
         private static bool _itemRemoved;
         // ReSharper disable once NotAccessedField.Local
         private static CacheItemRemovedReason _reason;
-        /// <summary>
-        /// Assigned in AddTabsDictionaryToCache and handed to the cache so eviction can reach
-        /// RemovedTabsDictionaryCollectionCallback.
-        /// </summary>
-        private CacheItemRemovedCallback _onRemove;
-
-        public UserAuditDictionary()
-        {
-            _onRemove = null;
-        }
 
         public static bool ItemRemoved
         {
@@ -53,22 +43,18 @@
         public void AddTabsDictionaryToCache(Dictionary<string, UserAuditSettings> settingsDictionary)
         {
             _itemRemoved = false;
-            _onRemove = RemovedTabsDictionaryCollectionCallback;
-            var absExpire = DateTime.Now.AddMinutes(60);
 
-            if (HttpContext.Current == null) return;
+            var context = HttpContext.Current;
+            if (context == null || context.Cache[Consts._c_Cache_UsersAudit] != null) return;
 
-            if (HttpContext.Current.Cache[Consts._c_Cache_UsersAudit] == null)
-            {
-                HttpContext.Current.Cache.Add(
-                    Consts._c_Cache_UsersAudit,
-                    settingsDictionary,
-                    null,
-                    absExpire,
-                    System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.High,
-                    _onRemove
-                    );
-            }
+            context.Cache.Add(
+                Consts._c_Cache_UsersAudit,
+                settingsDictionary,
+                null,
+                DateTime.Now.AddMinutes(60),
+                System.Web.Caching.Cache.NoSlidingExpiration,
+                CacheItemPriority.High,
+                RemovedTabsDictionaryCollectionCallback);
         }
 
         /// <summary>
@@ -96,12 +82,13 @@
 
             foreach (IPortalInfo pi in portalController.GetPortals())
             {
+                string portalKey = GetPortalKey(pi.PortalId);
                 UserAuditSettings settings = UserAuditSettings.LoadSettings(
-                Consts._c_file_UsersAuditSettings + pi.PortalId);
+                    Consts._c_file_UsersAuditSettings + portalKey);
 
-                if (!dictionary.ContainsKey(pi.PortalId.ToString()))
+                if (!dictionary.ContainsKey(portalKey))
                 {
-                    dictionary.Add(pi.PortalId.ToString(), settings);
+                    dictionary.Add(portalKey, settings);
                 }
             }
             return dictionary;
@@ -109,30 +96,34 @@
 
         /// <summary>
         /// CreateDictionary reads every portal's file on each call, but its result is cached only
-        /// when no entry exists. The lookup uses pPortalId.ToString(), so an id with no entry makes
-        /// the Dictionary indexer throw KeyNotFoundException.
+        /// when no entry exists. The lookup uses the same GetPortalKey text as CreateDictionary; an
+        /// id with no entry makes the Dictionary indexer throw KeyNotFoundException.
         /// </summary>
         public static UserAuditSettings GetUserAuditSettings(int pPortalId)
         {
-            bool isItemRemoved = false;
-            // check whether the request asks for the cached settings to be refreshed
-            if (HttpContext.Current != null)
+            var context = HttpContext.Current;
+
+            // The request can ask for the cached settings to be refreshed. Request.Params merges
+            // query string, form, cookie and server variables; only the parameter's presence
+            // matters, not its value.
+            if (context != null && context.Request.Params[Consts._c_Cache_UsersAudit] != null)
             {
-                // Request.Params merges query string, form, cookie and server variables; only the
-                // parameter's presence matters, not its value.
-                isItemRemoved = HttpContext.Current.Request.Params[Consts._c_Cache_UsersAudit] != null;
+                context.Cache.Remove(Consts._c_Cache_UsersAudit);
             }
 
-            if (isItemRemoved)
-            {
-                HttpContext.Current.Cache.Remove(Consts._c_Cache_UsersAudit);
-            }
+            new UserAuditDictionary().AddTabsDictionaryToCache(CreateDictionary());
 
-            UserAuditDictionary userAuditDictionaries = new UserAuditDictionary();
-            userAuditDictionaries.AddTabsDictionaryToCache(CreateDictionary());
+            var cached = (Dictionary<string, UserAuditSettings>)context.Cache[Consts._c_Cache_UsersAudit];
+            return cached[GetPortalKey(pPortalId)];
+        }
 
-            return ((Dictionary<string, UserAuditSettings>)HttpContext.Current.Cache[Consts._c_Cache_UsersAudit])[pPortalId.ToString()];
-
+        /// <summary>
+        /// The text that identifies a portal, both as dictionary key and as the end of its
+        /// settings file name.
+        /// </summary>
+        private static string GetPortalKey(int portalId)
+        {
+            return portalId.ToString();
         }
     }
 
@@ -150,57 +141,54 @@
         public bool EnableEmail { get; set; }
 
         /// <summary>
-        /// These are the values LoadSettings returns when no settings file exists.
+        /// These are the values LoadSettings returns when no settings file exists. The Enable
+        /// flags keep their default of false.
         /// </summary>
         public UserAuditSettings()
         {
             PortalId = -1;
-            EnableFirstName = false;
-            EnableLastName = false;
-            EnableDisplayName = false;
-            EnableEmail = false;
         }
 
         /// <summary>
-        /// Maps the settings folder constant + "/" + fileName + ".xml" to a physical path and
-        /// deserializes it, or returns defaults when the file is absent.
+        /// Deserializes the file at GetSettingsPath, or returns defaults when the file is absent.
         /// </summary>
         public static UserAuditSettings LoadSettings(string fileName)
         {
-            string path = HttpContext.Current.Server.MapPath(Consts._c_path_UsersAuditSettings + "/" + fileName + ".xml");
-            if (File.Exists(path))
+            string path = GetSettingsPath(fileName);
+            if (!File.Exists(path)) return new UserAuditSettings();
+
+            XmlSerializer xs = new XmlSerializer(typeof(UserAuditSettings));
+            using (FileStream sr = File.OpenRead(path))
             {
-                XmlSerializer xs = new XmlSerializer(typeof(UserAuditSettings));
-                FileStream sr = File.OpenRead(path);
-                UserAuditSettings obj = (UserAuditSettings)xs.Deserialize(sr);
-                sr.Close();
-                return obj;
+                return (UserAuditSettings)xs.Deserialize(sr);
             }
-
-            return new UserAuditSettings();
         }
 
         /// <summary>
-        /// Writes to the same path LoadSettings reads: it deletes any old file, creates the folder
-        /// if needed, then serializes this instance.
+        /// Writes to the same path LoadSettings reads: it creates the folder if needed, deletes any
+        /// old file, then serializes this instance.
         /// </summary>
         public void SaveSettings(string fileName)
         {
-            string path = HttpContext.Current.Server.MapPath(Consts._c_path_UsersAuditSettings + "/" + fileName + ".xml");
-            if (File.Exists(path))
+            string path = GetSettingsPath(fileName);
+
+            // Neither call needs a check first: an existing folder and a missing file are both fine.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.Delete(path);
+
+            using (FileStream sw = File.Create(path))
             {
-                File.Delete(path);
+                XmlSerializer xs = new XmlSerializer(typeof(UserAuditSettings));
+                xs.Serialize(sw, this);
             }
+        }
 
-            if (!Directory.Exists(Path.GetDirectoryName(path)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-            }
-
-            FileStream sw = File.Create(path);
-            XmlSerializer xs = new XmlSerializer(typeof(UserAuditSettings));
-            xs.Serialize(sw, this);
-            sw.Close();
+        /// <summary>
+        /// Maps the settings folder constant + "/" + fileName + ".xml" to a physical path.
+        /// </summary>
+        private static string GetSettingsPath(string fileName)
+        {
+            return HttpContext.Current.Server.MapPath(Consts._c_path_UsersAuditSettings + "/" + fileName + ".xml");
         }
     }
 }
